The details view can only be closed with its Done button. Pressing Escape, or the Android back button, does nothing, which feels broken on phones and slows down desktop users. That key should close the details view just like Done does, with an Inspector option to turn it off or use a different key.

Today the only way back from the details view is the Done button. In Awake its onClick gets a lambda that starts SetControlMode with Mode.Model. That coroutine hides the DetailsView at once, clears the animator's IsExpand flag and shows the UIView after the wait. Update only polls device and calibration state and never reads input. So Escape does nothing, and neither does the Android back button, which Unity reports as KeyCode.Escape.

I want the key to do exactly what Done does, so I will invoke the button's onClick instead of starting the coroutine a second time. Copying the SetControlMode call would mean two places that must agree on the argument order of open and close views. Invoking the button also picks up any other listener the DetailsView might add to Done. I will also require the button to be interactable, so the key cannot close the view at a moment when the view itself blocks Done. Two serialized fields, a bool and a KeyCode that defaults to Escape, let a scene turn the feature off or remap the key without code changes. Both have defaults, so the component that example/Scene.cs adds at runtime with AddComponent gets the behaviour without setting anything.

The check goes at the top of Update and is gated on view.DetailsView.gameObject.activeSelf. While the details view is closed, or still waiting to open, the key does nothing. SetControlMode deactivates the DetailsView in its first statement, so a second press in the same frame or during the animation finds it inactive and cannot start a second coroutine. The state checks below run unchanged. Input.GetKeyDown belongs to the legacy input manager. The project probably still uses it; that still has to be checked, because the new Input System alone would make the call throw.

For example, with the details view open, pressing Escape today does nothing. With the new fields left at their defaults, it hides the DetailsView, sets IsExpand to false and shows the UIView after the animation wait. With closeDetailsWithKey off, or with the details view closed, Escape does nothing in both versions. A test should pin down both cases, plus a remapped key.

@@ -19,6 +19,10 @@
 {
     [SerializeField] public BodyDeviceData m_BodyDeviceData;
     [SerializeField] private MainView view;
+    // When enabled, pressing closeDetailsKey while the details view is open acts like its Done
+    // button. On Android the back button is reported as Escape.
+    [SerializeField] private bool closeDetailsWithKey = true;
+    [SerializeField] private KeyCode closeDetailsKey = KeyCode.Escape;
 
     private ModelsManager models;
     private State.StateController stateController;
@@ -129,6 +133,13 @@
     /// </summary>
     private void Update()
     {
+        // Close the details view with the configured key, the same way as its Done button
+        Button doneBtn = view.DetailsView.DoneButton;
+        if (closeDetailsWithKey && view.DetailsView.gameObject.activeSelf && doneBtn.interactable && Input.GetKeyDown(closeDetailsKey))
+        {
+            doneBtn.onClick.Invoke();
+        }
+
         // State back to WaitForPairing when no device is connected
         if (stateController.CurrentState != stateController.WaitForPairingState && models.ConnectedList.Count == 0)
         {
